The one-shot empty-notification callback in the subscription dictionary runs while the dictionary's internal lock is held. This happens when the callback is set on an empty dictionary and when a removal empties it. If the callback waits for another thread that touches the same dictionary, both threads hang. That other thread might be delivering a data change through the try-lookup, or adding or removing a subscription. The callback should still fire exactly once, at the same moments, with the same exceptions for unknown ids. It should run only after the lock has been released, so it can safely wait on such work.

Today `SetEmptyNotificationCallback` stores the callback and checks `_SubscriptionCallbacks.Any()` inside `lock (_SubscriptionCallbacks)`. If the dictionary is empty and the callback is not null, it clears the field and calls the callback. That call happens inside the lock. `RemoveSubscription` deletes the id under the same lock and then calls `SetEmptyNotificationCallback(_EmptyNotificationCallback)` before leaving it. The monitor is re-entrant, so the nested lock does not block. The effect is that the callback always runs while the calling thread owns the monitor on the inner dictionary.

This is only safe if the callback never waits on another thread that needs that monitor. An empty notification is typically the signal that the last subscriber has gone and something can be shut down. Shutdown code often waits for in-flight work to finish. Take a callback that waits for a worker thread, where the worker is handling a data change and calls `TryGetSubscriptionCallback`, as the edit context does. The worker blocks on the lock, the callback blocks on the worker, and neither moves again. Nothing in the callback's signature warns about this, so the class should not impose it.

I want the decision to fire made atomically under the lock, and the call itself made after the lock is released. I will move the decision into a small private helper. It must be called with the lock held. When the dictionary is empty and a callback is stored, it clears the field and returns the callback. Otherwise it returns null and leaves the field as it is. Both public methods declare a local `callbackToFire`, fill it inside the lock, and invoke it after the closing brace of the lock if it is not null. Because the field is cleared under the lock, two threads can never both take the same callback, so the one-shot guarantee holds.

The code suggests another route: keep `RemoveSubscription` delegating to `SetEmptyNotificationCallback` and only move the call out of the lock there. That does not work, because the delegation itself sits inside the remove method's lock. The monitor would still be held by the outer lock while the callback runs. `RemoveSubscription` therefore has to take the callback itself through the helper rather than re-enter the public setter. I will also not use a separate signalling mechanism such as an event or a task. The class only needs a deferred call, and callers already pass a plain `Action`.

Some edge cases need checking. Removing an unknown id still throws `FdiInvalidSubscriptionIdException` inside the lock, before anything is taken, so no callback fires and the stored one remains. Setting a null callback still just clears the field. Re-entrant use from inside the callback also keeps working, and now without holding the monitor: it can add a subscription, set a new callback, or call `Clone`. If the callback throws, the exception still reaches the caller of the set or remove method, and the removal has already happened, just as before.

One behaviour becomes visible. Between releasing the lock and invoking the callback, another thread may add a subscription, so the callback can run while the dictionary is no longer empty. That is inherent to calling outside the lock. It matches the contract "fires when the dictionary becomes empty": the emptiness was observed atomically, and the callback is consumed for it.

A concrete case: the dictionary holds one id S1 and a callback C is stored. `RemoveSubscription(S1)` leaves zero entries. Today C runs with the monitor held. With the new lines, the helper returns C, the field becomes null, the lock is released, and then C runs. A second `RemoveSubscription(S1)` throws the invalid-id exception, and C does not run again. Another case: `SetEmptyNotificationCallback(C)` on a dictionary with two ids only stores C, and the helper returns null because `Any()` is true. C then fires on the removal that leaves zero entries.

The inline comment that says the callback runs while the lock is held becomes false, so I will correct it. `System.Linq` stays, because `Clone` and the helper still use it. A test should do three things. First, register a callback that waits synchronously on a task which calls `TryGetSubscriptionCallback` on the same dictionary from another thread, and assert that removing the last id completes. Second, assert that the callback runs exactly once across repeated set and remove calls. Third, assert that an unknown id still throws without firing the callback.

@@ -1,7 +1,8 @@
 /*
  * Maps subscription ids to callbacks, with every access locked on the inner dictionary. It also
  * holds an optional one-shot callback that fires when the dictionary becomes empty, either at once
- * when it is set or after the removal that empties the dictionary.
+ * when it is set or after the removal that empties the dictionary. The callback runs after the lock
+ * is released, so it may wait for other threads that use the dictionary without deadlocking.
  */
 using System;
 using System.Linq;
@@ -35,19 +36,20 @@
 
     public void SetEmptyNotificationCallback(Action callback)
     {
+      Action callbackToFire;
       lock (_SubscriptionCallbacks)
       {
         _EmptyNotificationCallback = callback;
 
-        // execute the empty notification right away, if the dictionary is already empty
-        var isEmpty = !_SubscriptionCallbacks.Any();
-        // The stored callback is cleared before it runs, so it fires only once. It runs while the
-        // lock is held. When the dictionary is not empty, the callback is only stored for later.
-        if (callback != null && isEmpty)
-        {
-          _EmptyNotificationCallback = null;
-          callback();
-        }
+        // take the empty notification right away, if the dictionary is already empty
+        callbackToFire = TakeEmptyNotificationCallbackIfEmpty();
+      }
+
+      // The taken callback runs after the lock is released. When the dictionary is not empty,
+      // the callback is only stored for later.
+      if (callbackToFire != null)
+      {
+        callbackToFire();
       }
     }
 
@@ -65,6 +67,7 @@
 
     public void RemoveSubscription(SubscriptionId subscriptionId)
     {
+      Action callbackToFire;
       lock (_SubscriptionCallbacks)
       {
         if (_SubscriptionCallbacks.ContainsKey(subscriptionId))
@@ -77,9 +80,14 @@
           throw new FdiInvalidSubscriptionIdException("The subscription id to remove does not exist.");
         }
 
-        // Passing the stored callback back in fires it if this removal emptied the dictionary. The
-        // nested lock is re-entered on the same thread, so this does not block.
-        SetEmptyNotificationCallback(_EmptyNotificationCallback);
+        // Take the stored callback if this removal emptied the dictionary.
+        callbackToFire = TakeEmptyNotificationCallbackIfEmpty();
+      }
+
+      // The taken callback runs after the lock is released.
+      if (callbackToFire != null)
+      {
+        callbackToFire();
       }
     }
 
@@ -105,5 +113,19 @@
         return _SubscriptionCallbacks.TryGetValue(subscriptionId, out callback);
       }
     }
+
+    // Must be called while the lock is held. When the dictionary is empty, the stored callback is
+    // cleared and returned, so it fires only once. Otherwise null is returned and it stays stored.
+    private Action TakeEmptyNotificationCallbackIfEmpty()
+    {
+      if (_EmptyNotificationCallback == null || _SubscriptionCallbacks.Any())
+      {
+        return null;
+      }
+
+      var callback = _EmptyNotificationCallback;
+      _EmptyNotificationCallback = null;
+      return callback;
+    }
   }
 }
